The Retry button's GameMode popup nags. It returns at the same remotely configured pace however often the player has already seen it, and an interval of 1 puts the menu in front of every retry. A player who has just closed the menu gets only one retry taken off the count, so the popup can follow almost at once.

Each popup in a play session should make the next wait one configured interval longer, up to four intervals. Closing the menu, whoever opened it, should start the wait afresh. Relaunching the game returns to the configured pace. Deluxe owners and unusable parameters still restart directly.

The press handler keeps one number, the stored retry count under RetryCountSinceModePopup, and compares it with the parsed remote interval. When the count reaches the interval, the GameMode menu is enabled and the count goes back to 0. Nothing in that comparison knows how many times the popup has already come up, so the tenth popup of an evening arrives after exactly as many retries as the first.

The small intervals show the problem best. With the parameter at 1 and a stored count of 0, a press raises the count to 1, the comparison 1 >= 1 holds, the menu opens and the count returns to 0. The next press goes through the same values, so every qualifying press yields the menu and none yields a restart. Someone stuck on a hard level, who uses this button most, is the one who is interrupted most.

The close handler has a related weakness. It lowers the count by one and stops at 0, and its comment says the aim is to avoid a popup that has not waited for the next interval. Lowering by one does not achieve that. Take an interval of 3 and a stored count of 2, and let the player visit the GameMode menu on their own: the close leaves 1, the next press makes 2, and the one after makes 3 and raises the popup. The player is shown a menu they closed two presses earlier.

Both faults are about the same thing, namely how long to leave the player alone after they have seen this menu, so I treat them together. The wait becomes the remote interval multiplied by one more than the number of popups raised so far, limited to four intervals. A close sets the count to 0 outright. When the popup came from this button the count is already 0 by then, so the second rule only makes a difference for menus opened in some other way.

With the parameter at 3 and a count of 0, the first popup still comes on the third press, as now. After it the wait is 6, so a count of 3 no longer satisfies the comparison and the popup returns on the sixth press. The waits after that are 9 and 12, and then 12 each time. With the parameter at 1 the first press shows the menu, the second makes the count 1 against a wait of 2 and restarts, and the third shows the menu again. In the example of the player's own visit, the close leaves 0 and the full wait runs from there.

The number of popups has to live somewhere. An instance field is too short-lived: restarting a level probably rebuilds the scene and the button with it, and the figure would be lost on the first restart. I make it static, which also lets several retry buttons share one pace, just as they already share the stored count. Saving it in PlayerPrefs beside the count would work too, but then a long-time player would sit at the longest wait for good and the remote parameter would lose its meaning for them. Forgetting it when the game is started again keeps the parameter in charge of the opening pace.

That choice has a side effect at launch. The count is saved and the number of popups is not, so a player may quit with a count of 4 during a wait of 6 and come back to a wait of 3. Their next press makes 5, which is past 3, and the popup shows. I accept this: five retries really have gone by since the menu was last seen, which is more than the configured pace asks for. A leftover count can already trigger a popup on the first press of a new run today, for instance a 2 against an interval of 3.

Only popups raised by this button lengthen the wait. The GameMode menu is probably also part of the ordinary way to start a level, and counting those visits would push the wait to its limit before the player had been interrupted even once. Those visits do reset the count, which is enough to stop a popup from following on their heels.

The multiplication needs care. Someone may set a very large interval to switch the popup off in practice, and multiplying such a value by 2 in int arithmetic can wrap to a negative number, which any count would satisfy. Doing the product in long avoids that, and comparing an int count with a long is ordinary C#. An interval of 0 or less is still rejected first by the existing test, so the counter rises and the menu stays away.

The limit of four is a judgement. Without one the waits would keep growing through a long session until the popup was effectively gone, and the remote setting with it. I keep it as a constant and not an inspector field, because the level scene attaches this component to its HUD Retry button from code and sets nothing on it afterwards. A second remote parameter would need a name defined elsewhere and somebody to configure it, which is more than this needs.

The stored key does not change, and neither does the meaning of its value as retries since the menu was last seen. Because three spots read or write it, I put the access behind a private property so that the key is spelled in one place. The deluxe and parse condition stays exactly as it is. The header comment and the worked example beside that condition both describe the fixed pace and the drop by one, so they have to be brought into line.

A test should start with no popups raised and a count of 0, use a parameter of 3, and check that the menu appears on presses 3, 9, 18, 30 and 42, which covers the growth and the limit together. A second case should store a count of 2, open and close the menu from outside the button, and expect 0 in PlayerPrefs. A third should use int.MaxValue as the parameter with one popup already raised and expect no menu. Since the number of popups is static, tests have to run in an order that allows for it or clear it between cases.

@@ -1,10 +1,11 @@
 /*
  * Restarts the level on press, but after a set number of retries shows the GameMode menu instead.
- * The interval comes from a remote parameter. A retry counter kept in PlayerPrefs rises on each
- * qualifying press and returns to zero when the menu is shown. Owners of the deluxe item, or an
- * empty or non-numeric parameter, always go straight to a restart. When the GameMode menu closes
- * after having opened, the level settings are reset and the counter drops by one, never below
- * zero.
+ * The base interval comes from a remote parameter. Every popup shown since the game was started
+ * makes the next wait one base interval longer, up to a limit. A retry counter kept in
+ * PlayerPrefs rises on each qualifying press and returns to zero when the menu is shown. Owners
+ * of the deluxe item, or an empty or non-numeric parameter, always go straight to a restart. When
+ * the GameMode menu closes after having opened, the level settings are reset and the counter
+ * returns to zero, whoever opened the menu.
  */
 using UnityEngine;
 using Menus;
@@ -17,6 +18,26 @@
 		/// </summary>
 		private bool wasOpened;
 		private string menuName = "GameMode";
+
+		/// <summary>
+		/// The wait between two popups never grows beyond this many base intervals.
+		/// </summary>
+		private const int MaxIntervalStretch = 4;
+
+		/// <summary>
+		/// Popups raised by retry buttons since the game was started. Static, so that it outlives
+		/// the single button, and not saved, so that a new start returns to the base interval.
+		/// </summary>
+		private static int popupsShown;
+
+		/// <summary>
+		/// Retries counted since the GameMode menu was last shown or closed, kept in PlayerPrefs.
+		/// </summary>
+		private int RetryCount
+		{
+			get { return PlayerPrefs.GetInt(PrefNamesInt.RetryCountSinceModePopup.ToString()); }
+			set { PlayerPrefs.SetInt(PrefNamesInt.RetryCountSinceModePopup.ToString(), value); }
+		}
 
 		protected override void Awake()
 		{
@@ -49,9 +70,9 @@
 
 
 				Settings.GameSettings.Instance.ResetLevelSettingsToLoaded(); // reset previous set level settings
-				int retryCount = PlayerPrefs.GetInt(PrefNamesInt.RetryCountSinceModePopup.ToString());
-				retryCount = Mathf.Max(0, retryCount - 1); // decrement count of candidates for popup, not below its inital value 0, in order to do not show popup without waitning for next interval of ads show
-				PlayerPrefs.SetInt(PrefNamesInt.RetryCountSinceModePopup.ToString(), retryCount);
+				// Whoever opened the menu, the player has just seen it, so the next popup has to
+				// wait for its full interval again.
+				RetryCount = 0;
 
 			}
 		}
@@ -67,20 +88,20 @@
 		  Debug.Log("Remote param =" + param);
 
 			int popupIntervalParamValue;
-			// For example, with an interval of 3 and a stored count of 2, this press raises the
-			// count to 3, which meets 3, so the menu opens and the count goes back to 0.
+			// For example, with an interval of 3 and a stored count of 0, the first popup comes on
+			// the third press and the second one six presses later. The presses in between restart
+			// the level.
 			if (!deluxeBought && !string.IsNullOrEmpty(param) && int.TryParse(param, out popupIntervalParamValue)) {
 
-				int retryCount = PlayerPrefs.GetInt(PrefNamesInt.RetryCountSinceModePopup.ToString());
-				retryCount++;
-				PlayerPrefs.SetInt(PrefNamesInt.RetryCountSinceModePopup.ToString(), retryCount);
+				RetryCount++;
 
 				// With an interval of 0 or less the counter still rises on every press, but the
 				// menu is never shown.
-				if (popupIntervalParamValue > 0 && retryCount >= popupIntervalParamValue) {
+				if (popupIntervalParamValue > 0 && RetryCount >= GetStretchedInterval(popupIntervalParamValue)) {
 					
                 	MenuManager.Instance.EnableMenu(menuName, true, false);
-		            PlayerPrefs.SetInt(PrefNamesInt.RetryCountSinceModePopup.ToString(), 0);
+					RetryCount = 0;
+					popupsShown++; // the next wait is one base interval longer
 
 				}
 				else {
@@ -95,6 +116,18 @@
 
 
 		/// <summary>
+		/// Number of retries to wait for before the next popup: one base interval at first, and one
+		/// more for each popup already shown, up to MaxIntervalStretch of them.
+		/// </summary>
+		private static long GetStretchedInterval(int baseInterval)
+		{
+			int stretch = Mathf.Min(popupsShown + 1, MaxIntervalStretch);
+
+			// A very large remote interval must not wrap to a negative one, which any count meets.
+			return (long)baseInterval * stretch;
+		}
+
+		/// <summary>
 		/// Uses the same menu sequence and restart call as RetryLevelCommand.
 		/// </summary>
 		private void Restart()
